When objects managed by a hover element end up in the wrong state, the console gives no help. Nothing says which trigger last set them, whether inversion applied, or that a hover was ignored because the response was muted. A missing list entry only throws, without saying which list or position is at fault.

Please add an optional inspector setting, off by default, that traces each time the states are set and each muted hover. A missing entry should always log an error identifying it, before the exception that still follows. States, exceptions and the public API must stay as they are.

The component has five routes into the same state setter: Awake, OnDestroy, pointer enter, pointer exit, and anyone calling the public SetManagedObjectsStates. All of them pass a bare bool, and the method writes the result to two lists without leaving a trace. When a menu is showing that should not be, the final state is visible in the inspector, but the route that produced it is not. That lost origin is the gap I want to close.

Two features make the guesswork worse. The inverted flag flips the requested value, so a pointer exit can legitimately switch things on, and OnDestroy passes false, which ends up as active for an inverted element. The mute property makes both pointer handlers return early after updating the tracked hover value. A muted hover and a hover that never arrived therefore look identical from outside, although the first is intended and the second suggests an event system or raycaster problem.

This matters in practice because the video playback view model sets MuteHoverOverResponse from whether the display state is paused, and also calls SetManagedObjectsStates(true). The managed state and the hover state can then deliberately disagree. Suppose the element is not inverted, the property is true, the external call has activated the menu, and the pointer leaves. Today _isHoveredOver becomes false, the handler returns, and the console stays empty. With tracing on, the external call logs requested True and applied True with muted=True, and the exit logs that it was ignored. The menu still stays active, exactly as before, but the reason can now be read.

To name the origin I need it to travel with the request. I move the body into a private method that takes the bool plus a short trigger text, and the public method forwards to it with "external call". The alternative is an optional string parameter on the public method, but that would change its compiled signature and invite callers to pass labels they have no reason to care about. Logging only in the handlers is another option, yet it would miss Awake, OnDestroy and the external route, and the external route is the one that most needs a label.

The trace has to be opt-in. Hover events come often, and a scene may hold many of these elements, so unconditional logging would bury everything else. A serialized bool per component fits the way the class is already configured and lets someone switch on just the suspicious element. It defaults to false, so scenes and prefabs already saved stay quiet. The message strings are built inside the check, so a quiet component does no formatting on a hover.

The missing entry is a different case and should not depend on the setting. The present comment says outright that a destroyed entry throws, but the exception alone does not carry the list position. Take three game objects where the one at index 1 has been destroyed, and a pointer enter on a non-inverted element. Today index 0 becomes active, index 1 throws, and index 2 and every component in the second list keep their old state. After the change the same happens, except that an error comes first, naming gameObjectsToSetActiveOnHover, entry 1, and the pointer enter trigger.

I considered skipping the missing entry and carrying on, since that would leave fewer half-applied states. It would also change what callers observe and hide a broken setup behind a log line, and that is a separate decision from making the failure understandable. So the check only reports, and the member access that follows still throws. The comment above the loops needs to say both things, since on its own the old wording would no longer be complete.

The null test has to go through UnityEngine.Object, because its overloaded comparison treats a destroyed object as null while the managed reference still exists. Typing the helper parameter as Object gives me that for both GameObject and Behaviour. I keep the foreach loops and add a counter next to them instead of switching to indexed loops, so enumeration behaves as it does now, including when a list itself is null.

OnDestroy deserves some thought. When a scene is torn down, managed objects may already be gone before this component is, so the error can probably appear there. It only appears where the following access would throw anyway, so it adds an explanation to an existing failure and creates no new one. Having OnDestroy as the trigger text helps a reader tell a teardown problem from a reference that broke during play.

A test should pin down that with the setting off a normal enter and exit log nothing, and that with it on each produces one message with the requested and applied values, including an inverted case where they differ. A muted enter should log the ignored message and leave the objects untouched. For a destroyed entry, I would expect the error with the right list and index, then the exception, with earlier entries updated and later ones not.

@@ -24,6 +24,10 @@
     [SerializeField]
     private bool _invertedBehaviour;
 
+    [SerializeField]
+    [Tooltip("Logs each time the managed objects are set and each hover event ignored while muted.")]
+    private bool _logStateChanges;
+
     private bool _isHoveredOver;
 
     #region Standard Method Overrides
@@ -33,13 +37,13 @@
     /// </summary>
     private void Awake()
     {
-        SetManagedObjectsStates(_isHoveredOver);
+        ApplyManagedObjectsStates(_isHoveredOver, "Awake");
     }
 
     private void OnDestroy()
     {
         // Passes false, so with the inverted flag set the managed objects end up active.
-        SetManagedObjectsStates(false);
+        ApplyManagedObjectsStates(false, "OnDestroy");
     }
 
     #endregion //Standard Method Overrides
@@ -52,10 +56,11 @@
 
         if (MuteHoverOverResponse)
         {
+            LogIgnoredHover("pointer enter");
             return;
         }
 
-        SetManagedObjectsStates(true);
+        ApplyManagedObjectsStates(true, "pointer enter");
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -64,28 +69,69 @@
 
         if (MuteHoverOverResponse)
         {
+            LogIgnoredHover("pointer exit");
             return;
         }
 
-        SetManagedObjectsStates(false);
+        ApplyManagedObjectsStates(false, "pointer exit");
     }
 
     #endregion //Pointer Event System Methods
 
     public void SetManagedObjectsStates(bool active)
     {
+        ApplyManagedObjectsStates(active, "external call");
+    }
+
+    private void ApplyManagedObjectsStates(bool active, string trigger)
+    {
         // The inverted flag shows objects when not hovered and hides them while hovered.
         bool result = _invertedBehaviour ? !active : active;
 
-        // Every list entry must be non-null. A destroyed entry throws here.
+        if (_logStateChanges)
+        {
+            Debug.Log($"{nameof(EnableOtherOnHover)} on '{name}': {trigger} requested {active}, " +
+                $"applying {result} (inverted={_invertedBehaviour}, hovered={_isHoveredOver}, " +
+                $"muted={MuteHoverOverResponse}).", this);
+        }
+
+        // Every list entry must be non-null. A destroyed entry is reported and then throws here.
+        int index = 0;
         foreach (var gameObject in gameObjectsToSetActiveOnHover)
         {
+            ReportIfMissing(gameObject, nameof(gameObjectsToSetActiveOnHover), index, trigger);
             gameObject.SetActive(result);
+            index++;
         }
 
+        index = 0;
         foreach (var component in componentsToEnableOnHover)
         {
+            ReportIfMissing(component, nameof(componentsToEnableOnHover), index, trigger);
             component.enabled = result;
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Logs which list entry is missing. It does not prevent the exception that follows.
+    /// </summary>
+    private void ReportIfMissing(Object entry, string listName, int index, string trigger)
+    {
+        // The Unity comparison also treats destroyed objects as null.
+        if (entry == null)
+        {
+            Debug.LogError($"{nameof(EnableOtherOnHover)} on '{name}': entry {index} of {listName} " +
+                $"is missing or destroyed (trigger: {trigger}). Entries after it are not updated.", this);
+        }
+    }
+
+    private void LogIgnoredHover(string trigger)
+    {
+        if (_logStateChanges)
+        {
+            Debug.Log($"{nameof(EnableOtherOnHover)} on '{name}': {trigger} ignored while muted, " +
+                "managed objects left unchanged.", this);
         }
     }
 }
